For customers who record time without tasks, a project should behave as one entry, but it does not. When a day holds records of several tasks of one project, the monthly grid shows only one of them and the total is short. Saving or deleting that row leaves the other tasks' records behind. Project names and existence checks also look in a different place from the project list, so a listed project can come back unnamed or as not existing. Make the grid, saving, deleting and project lookups agree for these customers. Everyone else must see no change.

The task-less variant is a single static flag. When it is set, Retrieve accepts records that have no task and groups records by project only, while Projekty lists entries from stred instead of v_proj_ulohy. The rest of the class never takes up that idea. It still writes, deletes and looks up as though the task were part of a record's identity, and each problem in the task follows from that mismatch.

The grid comes first. Once a matching row exists, Retrieve assigns the day cell from the current record, and the comment there says plainly that a later record overwrites an earlier one. When the task is part of the row's identity, this only matters for true duplicates. In the task-less variant, two different tasks of one project land in the same row, so one of them silently disappears from the cell. The total is then computed by reading the cells back, so it is short by the same amount.

Take project P100 with one code, and on the 5th a record of 03:00 for task A followed by one of 04:30 for task B. Today the d5 cell ends up as 04:30 and suma_min as 270. What I want is 07:30 and 450. With the new code the row holds 180 minutes under A and 270 under B for day 5, and the cell and the total are written from their sum.

I do not want to simply add every record to the cell. The query joins dch_kody on the code, and if a code ever appeared there twice, plain addition would double the hours. Two records of the same task on the same day also replace one another today, and nothing in the task asks for that to change. So I keep the minutes per day and per task: a repeated task replaces its earlier value, and only different tasks add up. Outside the variant I pass an empty task key, so every record of a row and day shares one slot and the last one read still wins.

The total needs rework in any case. The present loop turns each cell into a time of day with Convert.ToDateTime and treats only 24:00 specially. Once tasks are added together, a cell can pass 24 hours, for instance 1500 minutes from two generous entries, and such a string is not a valid time of day, so the conversion would throw. Summing the minutes directly avoids parsing altogether, and the special case for a full day goes with it, because 1440 minutes is just a number. A row that totals zero still leaves suma and suma_min empty.

I therefore hold the minutes in a small private class, one instance per grid row, in a dictionary keyed by the DataRow. The row is still found through tbl.Select, and I leave that alone on purpose: DataTable compares strings without regard to case by default, and replacing the search with my own string key could split rows that merge today. Select returns the same row objects that were added, so they are safe dictionary keys. For the task names inside the variant I use a comparer that ignores case, in the same spirit.

Saving is where the mismatch does lasting harm. Before its insert, Save deletes the day's record with c_pole2=@ukol. If the P100 row carries task A and the user enters 08:00 for the 5th, today only A's record is removed, the new 08:00 is stored, and B's 04:30 survives beside it. The next load shows whichever of the two is read later. With summing in place the same leftover would be worse, showing 12:30, so the grid change cannot go in without this one.

There is a second way for the task comparison to miss. The variant allows records without a task, and if c_pole2 is null in such a record, an equality test never matches it, whatever value is passed. Dropping the task condition in the variant covers both cases. I leave the parameter out together with the condition rather than sending one the statement does not use, since some database providers object to that. In the Delete overload I add the remaining parameters in their present order.

Delete for one project, task and code gets the same treatment. In the variant it now clears the month's records of every task of that project and code, which matches what the row on screen stands for. Records with operace 'w' stay protected, because that condition is untouched in both statements.

A consequence worth accepting knowingly is that after a save in the variant, the day holds one record under the task passed in, and the earlier split between tasks is gone for that day. That follows from showing a single value: the user edits the sum, so the sum is what must be replaced. A day that is not passed to Save keeps its separate records and still shows their sum. Likewise, if a caller saved two rows with the same project and code for one day, the second would replace the first; since Retrieve merges such rows, that is probably limited to a project typed in twice.

The lookups are the last part. Projekty reads stred in the variant, while ProjektCelyNazev and ProjektExist always query v_proj_ulohy. A project P200 that is valid in stred but absent from that view is offered in the list, yet ProjektExist returns false and ProjektCelyNazev gives only the code with a trailing space. After the change they return true and the code followed by the name from stred. The reverse also holds: a project found only in v_proj_ulohy stops being recognised in the variant, which is right, as the list never offers it.

I could repeat the if/else from Projekty in the other two methods, but three copies of the same pair of queries would be ready to drift apart again. Instead, the choice of table, validity test and company condition lives in one private method, and two small ones give the column names. Projekty keeps distinct only for the view, because today's stred query has none, so the page that binds its result gets the same rows in the same order. The helper takes both bounds explicitly, so ProjektExist keeps passing the first and last day it derives from datum.

The task lookups stay as they are, because a task can only come from v_proj_ulohy. One comment there contrasts the method with the other existence checks on the company condition, and that stops being accurate once ProjektExist can read stred, so I narrow it to the overload that takes hodiny. The file header and the flag's summary also need to describe the wider meaning of the variant.

Tests should pin both settings of the flag, which probably needs some care as it is evaluated once at type initialisation. With it set: two tasks on one day add up, a repeated task does not, a day past 24 hours totals without an exception, and a save or delete leaves no record of another task or with a null task, while 'w' records remain. A project present only in stred should be listed, named and reported as existing. With it clear, the last record should still win in a cell, and saving one task must leave another task's record alone.

@@ -4,8 +4,9 @@
  * day-by-day grid with one row per project, task, code and record kind, then totals each row. Save
  * and the Delete overloads write back to dch_casy, replacing or removing only records whose
  * operace is not 'w'. The lookup methods limit projects and tasks to those whose validity interval
- * overlaps the month. Except in the task-less variant's project list, they add the country and
- * company condition from PodminkaProStatAPodnik.
+ * overlaps the month. Except in the task-less variant's project lookups, they add the country and
+ * company condition from PodminkaProStatAPodnik. In that variant a project stands for all of its
+ * tasks: Retrieve adds them up, and Save and Delete remove the records of every one of them.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Evaluated once when the type is initialized and true for two customer codes. When set,
-        /// Retrieve accepts records without a task and groups them by project only, and Projekty
-        /// lists entries from stred instead of v_proj_ulohy.
+        /// Retrieve accepts records without a task and groups them by project only, adding up the
+        /// tasks of a day. Save and Delete then ignore the task when they remove records, and
+        /// projects are listed, named and checked in stred instead of v_proj_ulohy.
         /// </summary>
         public static readonly bool variantaBeltarixbezUkolu = Zakaznik.IsCurrent("RENLABEX_CZ") || Zakaznik.IsCurrent("LST");
         public static DataTable Retrieve(decimal os_cislo, short cislo_pom, DateTime obdobi)
@@ -69,6 +71,8 @@
                                     + " and A.kod=B.vyr_kod "
                                     + " and A.operace<>'w' order by 9,7";
             int id = 0;
+            // Minutes of every grid row; the day cells are written from them after the last record.
+            var minuty = new Dictionary<DataRow, MinutyRadku>();
 
             using (var rdr = SqlPrikaz.ExecuteReader(sql))
             {
@@ -115,80 +119,112 @@
                             }
 
                             DataRow[] found = tbl.Select(p);
-                            // An existing row gets the day cell assigned, not added to. If two
-                            // records of the same key fall on the same day, the one read later
-                            // overwrites the earlier.
+                            DataRow r;
                             if (found.Length != 0)
                             {
-                                found[0]["d" + cas.Day.ToString()] = Funkce.Cas_na_min.GetCasString(min);
+                                r = found[0];
                             }
                             else
                             {
                                 id++;
-                                DataRow r = tbl.Rows.Add();
+                                r = tbl.Rows.Add();
                                 r["projekt"] = pole1;
                                 r["ukol"] = pole2;
                                 r["kod"] = kod;
                                 r["kod_nazev"] = nazev;
-                                r["d" + cas.Day.ToString()] = Funkce.Cas_na_min.GetCasString(min);
                                 r["indik"] = indik;
+                                minuty.Add(r, new MinutyRadku());
                             }
+                            // Only the task-less variant can meet different tasks in one row, and
+                            // there they add up. Otherwise all records of a row and day share one
+                            // key, so the one read later overwrites the earlier.
+                            string klicUkolu = variantaBeltarixbezUkolu ? pole2 : string.Empty;
+                            minuty[r].Nastav(cas.Day, klicUkolu, min);
                         }
                     }
                 }
             }
-            // Reads back the day cells to total each row in minutes. For example, cells "07:30"
-            // and "08:00" give 450 + 480 = 930.
-            for (int i = 0; i < tbl.Rows.Count; i++)
+            // Fills the day cells and the total of each row. For example, days of 450 and 480
+            // minutes give a total of 930.
+            foreach (var zaznam in minuty)
+            {
+                zaznam.Value.Zapis(zaznam.Key);
+            }
+            // Eight extra rows with no project, code or day values are appended after the data
+            // rows and are not totalled.
+            for (int i = 0; i < 8; i++)
+            {
+                tbl.Rows.Add();
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Minutes of one grid row, kept per day and task until all records have been read.
+        /// </summary>
+        private class MinutyRadku
+        {
+            private readonly Dictionary<int, Dictionary<string, int>> dny = new Dictionary<int, Dictionary<string, int>>();
+
+            public void Nastav(int den, string ukol, int min)
+            {
+                Dictionary<string, int> ukoly;
+                if (!dny.TryGetValue(den, out ukoly))
+                {
+                    ukoly = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    dny.Add(den, ukoly);
+                }
+                // A later record of the same day and task replaces the earlier one.
+                ukoly[ukol] = min;
+            }
+
+            public void Zapis(DataRow radek)
             {
                 int sum = 0;
-                for (int j = 1; j <= 31; j++)
+                foreach (var den in dny)
                 {
-                    if (tbl.Rows[i]["d" + j.ToString()] != DBNull.Value)
+                    // The tasks of one day add up, so a cell can exceed 24 hours. The total is
+                    // therefore built from minutes and never parsed back from the cell.
+                    int min = 0;
+                    foreach (int minUkolu in den.Value.Values)
                     {
-                        string cas = tbl.Rows[i]["d" + j.ToString()].ToString();
-                        // "24:00" is not a valid time of day for Convert.ToDateTime, so a full day
-                        // is added directly as 1440 minutes.
-                        if (cas == "24:00")
-                        {
-                            sum = sum + (24 * 60);
-                        }
-                        else
-                        {
-                            // Any other cell is parsed as a time of day, and its hour and minute
-                            // give the minutes. This relies on GetCasString producing values below
-                            // 24 hours.
-                            DateTime jhod1 = Convert.ToDateTime(cas);
-                            sum = sum + (jhod1.Hour * 60) + jhod1.Minute;
-                        }
+                        min += minUkolu;
                     }
+                    radek["d" + den.Key.ToString()] = Funkce.Cas_na_min.GetCasString(min);
+                    sum += min;
                 }
                 // Rows that total zero keep suma and suma_min as DBNull instead of showing a zero.
                 if (sum > 0)
                 {
-                    tbl.Rows[i]["suma"] = Funkce.Cas_na_min.GetCasString(sum);
-                    tbl.Rows[i]["suma_min"] = sum;
+                    radek["suma"] = Funkce.Cas_na_min.GetCasString(sum);
+                    radek["suma_min"] = sum;
                 }
             }
-            // Eight extra rows with no project, code or day values are appended after the data
-            // rows and are not totalled.
-            for (int i = 0; i < 8; i++)
-            {
-                tbl.Rows.Add();
-            }
-            return tbl;
+        }
+
+        private static string PodminkaUkolu()
+        {
+            // In the task-less variant a grid row covers all tasks of the project, including
+            // records whose c_pole2 is null, so the task must not narrow the deletion. Callers add
+            // the ukol parameter only when the condition is present.
+            if (variantaBeltarixbezUkolu)
+            {
+                return "";
+            }
+            return " and c_pole2=@ukol ";
         }
 
         /// <summary>
-        /// Removes every non-'w' dch_casy record in the month for one project, task and code.
-        /// Records with operace 'w' are never touched.
+        /// Removes every non-'w' dch_casy record in the month for one project, task and code. In
+        /// the task-less variant ukol is ignored and the records of all the project's tasks are
+        /// removed. Records with operace 'w' are never touched.
         /// </summary>
         public static void Delete(decimal os_cislo, short cislo_pom, DateTime obdobi, string projekt, string ukol, int kod)
         {
             // cas is compared with parameters built by DateTimeToString17, the same form Retrieve
             // uses when it filters cas by month.
             string sql = "delete from dch_casy where os_cislo=@os_cislo and cislo_pom=@cislo_pom and cas<=@posl "
-                       + " and cas>=@prvni and c_pole1 = @projekt and c_pole2 = @ukol and operace<>'w' "
+                       + " and cas>=@prvni and c_pole1 = @projekt " + PodminkaUkolu() + " and operace<>'w' "
                        + " and kod=@kod";
 
             ParametryPrikazu p = new ParametryPrikazu {
@@ -196,10 +232,13 @@
                 new VelmeZo("cislo_pom", DbType.Int16, cislo_pom),
                 new VelmeZo("posl", DbType.String, F_DateTime.DateTimeToString17(obdobi.PosledniDen())),
                 new VelmeZo("prvni", DbType.String, F_DateTime.DateTimeToString17(obdobi.PrvniDen())),
-                new VelmeZo("projekt", DbType.String, projekt),
-                new VelmeZo("ukol", DbType.String, ukol),
-                new VelmeZo("kod", DbType.Int16, kod)
+                new VelmeZo("projekt", DbType.String, projekt)
             };
+            if (!variantaBeltarixbezUkolu)
+            {
+                p.Add(new VelmeZo("ukol", DbType.String, ukol));
+            }
+            p.Add(new VelmeZo("kod", DbType.Int16, kod));
             SqlPrikaz.ExecuteNonQuery(sql, true, p);
         }
 
@@ -241,6 +280,40 @@
             return PodminkaProStatAPodnik(Globals.OsCisloPomer.OsCislo);
         }
 
+        private static string SloupecProjektu()
+        {
+            // Column with the project code in the table chosen by ZdrojProjektu.
+            return variantaBeltarixbezUkolu ? "str" : "projekt";
+        }
+
+        private static string SloupecNazvuProjektu()
+        {
+            // Column with the project name in the table chosen by ZdrojProjektu.
+            return variantaBeltarixbezUkolu ? "nazev" : "proj_nazev";
+        }
+
+        /// <summary>
+        /// Returns the from and where clauses shared by all project lookups, so that a project
+        /// offered by Projekty is also found by ProjektCelyNazev and ProjektExist.
+        /// </summary>
+        private static string ZdrojProjektu(DateTime prvni_den, DateTime posledni_den)
+        {
+            // The overlap test keeps an entry if it starts on or before the last day and ends on or
+            // after the first day, and a null bound counts as open. An entry valid from the 15th of
+            // the month into the next year is therefore included.
+            string platnost = " where (plati_od<=" + SqlPrikaz.ValueToString(posledni_den) + " "
+                            + " or plati_od is null) "
+                            + " and (plati_do>=" + SqlPrikaz.ValueToString(prvni_den) + " "
+                            + " or plati_do is null) ";
+            // In the task-less variant projects come from stred and get no country or company
+            // condition. Otherwise they come from v_proj_ulohy with that condition.
+            if (variantaBeltarixbezUkolu)
+            {
+                return " from stred " + platnost;
+            }
+            return " from v_proj_ulohy " + platnost + " and " + PodminkaProStatAPodnik();
+        }
+
         /// <summary>
         /// Returns the projects whose validity overlaps the month, as projekt and nazev pairs, with
         /// blanks trimmed.
@@ -252,33 +325,12 @@
             DataTable tbl = new DataTable();
             tbl.Columns.Add("projekt", typeof(string));
             tbl.Columns.Add("nazev", typeof(string));
-            string sql = string.Empty;
-            // In the task-less variant the list comes from stred and gets no country or company
-            // condition. Otherwise distinct projects come from v_proj_ulohy with that condition.
-            if (variantaBeltarixbezUkolu)
-            {
-                // The overlap test keeps an entry if it starts on or before the last day and ends
-                // on or after the first day, and a null bound counts as open. An entry valid from
-                // the 15th of the month into the next year is therefore included.
-                sql = "select str, nazev from stred "
-                                                          + " where (plati_od<="
-                                                          + SqlPrikaz.ValueToString(posledni_den) + " "
-                                                          + " or plati_od is null) "
-                                                          + " and (plati_do>=" + SqlPrikaz.ValueToString(obdobi)
-                                                          + " or plati_do is null) "
-                                                          + " order by str";
-            }
-            else
-            {
-                sql = "select distinct projekt, proj_nazev from v_proj_ulohy "
-                                                     + " where (plati_od<="
-                                                     + SqlPrikaz.ValueToString(posledni_den) + " "
-                                                     + " or plati_od is null) "
-                                                     + " and (plati_do>=" + SqlPrikaz.ValueToString(obdobi)
-                                                     + " or plati_do is null) "
-                                                     + " and " + PodminkaProStatAPodnik()
-                                                     + " order by projekt";
-            }
+            // v_proj_ulohy can hold several tasks of one project, so only that source needs
+            // distinct.
+            string sql = "select " + (variantaBeltarixbezUkolu ? "" : "distinct ")
+                       + SloupecProjektu() + ", " + SloupecNazvuProjektu()
+                       + ZdrojProjektu(obdobi, posledni_den)
+                       + " order by " + SloupecProjektu();
 
             using (var rdr = SqlPrikaz.ExecuteReader(sql))
             {
@@ -303,14 +355,10 @@
             projekt = projekt.Trim();
             obdobi = obdobi.PrvniDen();
             var posledni_den = obdobi.PosledniDen();
-            string sql = "select distinct proj_nazev from v_proj_ulohy "
-                                          + " where (plati_od<="
-                                          + SqlPrikaz.ValueToString(posledni_den) + " "
-                                          + " or plati_od is null) "
-                                          + " and (plati_do>=" + SqlPrikaz.ValueToString(obdobi) + " "
-                                          + " or plati_do is null) "
-                                          + " and projekt=@projekt"
-                                          + " and " + PodminkaProStatAPodnik();
+            // The name comes from the same source as the list in Projekty.
+            string sql = "select distinct " + SloupecNazvuProjektu()
+                       + ZdrojProjektu(obdobi, posledni_den)
+                       + " and " + SloupecProjektu() + "=@projekt";
             ParametryPrikazu p = new ParametryPrikazu {
                 new VelmeZoString("projekt",projekt)
             };
@@ -440,15 +488,11 @@
             ParametryPrikazu p = new ParametryPrikazu {
                 new VelmeZoString("projekt",projekt)
             };
-            // True when at least one project or task row of v_proj_ulohy for this project overlaps
-            // datum's month and passes the country and company condition.
-            return SqlPrikaz.ExecuteScalar<int>("select count(*) from v_proj_ulohy "
-                                              + " where projekt=@projekt "
-                                              + " and (plati_od<=" + SqlPrikaz.ValueToString(datum.PosledniDen()) + " "
-                                              + " or plati_od is null) "
-                                              + " and (plati_do>=" + SqlPrikaz.ValueToString(datum.PrvniDen()) + " "
-                                              + " or plati_do is null) "
-                                              + " and " + PodminkaProStatAPodnik(), 0, ref p) > 0;
+            // True when the source used by Projekty has at least one row for this project that
+            // overlaps datum's month and passes the conditions of that source.
+            return SqlPrikaz.ExecuteScalar<int>("select count(*) "
+                                              + ZdrojProjektu(datum.PrvniDen(), datum.PosledniDen())
+                                              + " and " + SloupecProjektu() + "=@projekt", 0, ref p) > 0;
         }
 
         public static bool UkolProProjektExists(string projekt, string ukol, DateTime datum)
@@ -458,7 +502,7 @@
                 new VelmeZoString("uloha",ukol)
             };
             // Checks that the task belongs to the project and overlaps the month of datum. Unlike
-            // the other existence checks, no PodminkaProStatAPodnik condition is added here.
+            // the overload with hodiny, no PodminkaProStatAPodnik condition is added here.
             return SqlPrikaz.ExecuteScalar<int>("select count(*) from v_proj_ulohy "
                                               + " where projekt=@projekt "
                                               + " and uloha=@uloha"
@@ -529,15 +573,19 @@
                     str.Operace = "r";
                     // The day's existing non-'w' record for the same key is deleted before the
                     // insert, so saving again replaces that day's value instead of adding a second
-                    // record.
+                    // record. In the task-less variant the saved value stands for the whole
+                    // project, so the day's records of all its tasks are replaced.
                     string sql = "delete from dch_casy where os_cislo=@os_cislo and cislo_pom=@cislo_pom and kod=@kod "
-                               + " and c_pole1=@projekt and c_pole2=@ukol and cas=@cas and operace<> 'w' ";
+                               + " and c_pole1=@projekt " + PodminkaUkolu() + " and cas=@cas and operace<> 'w' ";
                     ParametryPrikazu p = new ParametryPrikazu();
                     p.Add(new VelmeZo("os_cislo", System.Data.DbType.Decimal, os_cislo));
                     p.Add(new VelmeZo("cislo_pom", System.Data.DbType.Int16, cislo_pom));
                     p.Add(new VelmeZo("kod", System.Data.DbType.Int16, kod));
                     p.Add(new VelmeZo("projekt", System.Data.DbType.String, projekt));
-                    p.Add(new VelmeZo("ukol", System.Data.DbType.String, ukol));
+                    if (!variantaBeltarixbezUkolu)
+                    {
+                        p.Add(new VelmeZo("ukol", System.Data.DbType.String, ukol));
+                    }
                     p.Add(new VelmeZo("cas", System.Data.DbType.String, F_DateTime.DateTimeToString17(str.Cas)));
                     SqlPrikaz.ExecuteNonQuery(sql, true, p);
                     Dch_Casy.DbInsert(str, true, true);
